Some sound tests check several unrelated behaviours in one run, so the first failure hides the rest. The split-screen test checks placement beside the nearest listener and then muting by the pause menu. The named-event test goes on from a stopped loop to a sound merged in later. Each behaviour should fail under its own name, with every present check kept.

Two gaps should also be closed. No split-screen sound is checked beside or behind the turned player, and after a merged library is taken out, only one of its two hidden sounds is checked for its return.

The split-screen test is the clearest case of the problem. Its name joins two claims with "And": sounds play beside the nearest listener, and a menu mutes them. It builds two listeners and a generator, checks where the hum and a shot land, then builds a whole menu manager and checks volumes. xUnit stops a test at its first failing assertion, so a wrong position for the shot means the muting is never examined, and the failing name does not say which half broke.

The named-event test has the same shape on a smaller scale. Once the alarm loop is stopped and its channel is gone, it moves to a different subject: a sound no bank holds returns -1, then plays after a library is merged in. That part depends on the loop only through `secret > loop`, the check that the later id is greater than the stopped one. A fault in stopping loops therefore also hides whether merged sounds play at all.

I could leave the tests whole and add messages to the assertions. That would make a failure easier to read, but the later checks would still not run after an early one fails. Separate facts solve both problems, and the names then describe behaviour rather than a sequence of steps.

Splitting the split-screen test means both halves need the same two listeners and the same hum. Copying fourteen lines of setup into two tests would invite them to drift apart, so I move the setup into private helpers beside `Playing`. `SplitScreenRig` returns the manager, because the placement test calls `PlayOneShot` on it, and `Hum` returns the source, because both tests play it. The construction order stays as it is now: manager, listeners, then generator.

The menu setup becomes `PauseMenuRig`, although only one test uses it. It is a dozen lines of wiring for cameras, blur and headings that say nothing about sound, and out of the way they let the muting test read as its own story. The game object still stays inactive until every field is set, which presumably matters because the components need those fields when they wake. The comment about the menu opening at its Start and closing on `Show(null)` moves with it.

The muting test needs a baseline of its own. In the combined test, the volume of 0.4 is established before the menu opens, so the later zero means something. I repeat that check in the new fact: the hum has volume 0.8 and the sound level is 0.5, giving 0.4 before the menu exists. Without it, a hum that was silent all along would satisfy the zero check for the wrong reason.

The event split has a similar trap. The new fact has to start and stop a loop first, or `secret > loop` has nothing to compare with. If that start failed and returned -1, though, any valid id would pass the comparison. I therefore assert that `loop` is not -1 before stopping it, so the ordering check keeps its strength when it stands away from the detailed loop assertions. The local `source` also needs its own declaration there, since the earlier one stays in the first fact.

With placement isolated, its gap is easier to see. The hum sits at (51, 0, 0), straight ahead of player 2, who stands at (50, 0, 0) and faces +x. The shot at (-2, 0, 0) is to one side, but of player 1, whose camera is not turned. So the left and right of a turned listener are never exercised. A conversion that mirrored sideways offsets only for rotated listeners would still put the hum at (100, 0, 1) and the shot at (98, 0, 0), and pass.

I add a sound at (50, 0, -3). A yaw of 90 degrees takes forward to +x and right to -z, so this is three units to player 2's right. The manager stands at (100, 0, 0), unturned, so the audible source belongs at (103, 0, 0). A mirrored conversion gives (97, 0, 0), and one that ignores the rotation gives (100, 0, -3). Both fail the new check.

The second new sound is at (48, 0, 0), two units behind player 2 and between the two players. The expected place is (100, 0, -2). If player 1 were wrongly chosen, the sound would land at (148, 0, 0) instead. This covers nearest-listener choice and the sign of the forward axis in one position. Each new sound has its own clip name, because `Playing` finds sources by name and a reused name could return an earlier one.

I keep these positions within a few units of a listener. A point just either side of the midpoint would test the choice more sharply, but it would be about 25 units from either player. I have not checked whether the manager treats distant sounds differently, and this test should not come to depend on that. Short offsets also keep rounding from the quaternion small, so the vector comparison already used for the hum suits them as well.

The merged-library test has a quieter gap. It merges a library with both `Found_Secret` and `Alarm_Loop`, checks that both come from the new library, takes it out, and then checks only `Found_Secret`. If removal restored the first bank and left the second pointing at the removed clip, the test would pass today. Under the new lines, `Alarm_Loop_Start` after the removal must play `levelAlarm`, so such a half-finished removal fails.

For that, the level's alarm clip needs a name in the test, since `Assert.Same` has to compare the instance. Both alarms are called `Alarm_Loop`, so comparing clip names would prove nothing. I also stop the merged alarm before removing its library. What should happen to a loop still playing from a removed library is a separate question, and leaving it running would mix that into a check about which clip a name finds.

No existing assertion is dropped or given a wider tolerance; those that move keep their expected values. What these tests should pin is that placement holds ahead of, beside and behind a turned listener, that an open menu silences an audible sound and closing it brings the volume back, that a sound merged in later plays with a fresh id, and that removal restores every hidden name. The new expectations follow from the geometry and from what the present tests already claim, so if one fails, I would look at the sound code before touching the number.

@@ -52,82 +52,9 @@
 		return null;
 	}
 
-	[Fact]
-	public void FireEventPlaysLoopsAndStopsSoundsByName()
-	{
-		var alarm = Clip("Alarm_Loop");
-		SoundRig(alarm);
-		TastySoundManager.instance.SoundLevel = 0.5f;
-
-		int loop = SoundController.FireEvent("Alarm_Loop_Start");
-		AudioSource source = Source(loop);
-		Assert.Same(alarm, source.clip);
-		Assert.True(source.loop && source.isPlaying);
-		Assert.Equal(0.5f, source.volume);
-
-		Frames(120);
-		Assert.True(source.isPlaying);
-		Assert.Equal(-1, SoundController.FireEvent("Alarm_Loop_Stop", loop));
-		Assert.False(source.isPlaying);
-		Assert.Null(SoundController.GetAudioChannel(loop));
-
-		// A sound that no bank holds plays nothing; merged in later, it plays once and is let go
-		// when it ends.
-		Assert.Equal(-1, SoundController.FireEvent("Found_Secret"));
-		SoundController.instance.AddLibraries(Library(Clip("Found_Secret")));
-		int secret = SoundController.FireEvent("Found_Secret");
-		Assert.True(secret > loop);
-		source = Source(secret);
-		Assert.Equal("Found_Secret", source.clip.name);
-		Assert.False(source.loop);
-		Frames(70);
-		Assert.Null(SoundController.GetAudioChannel(secret));
-		Assert.False(source.isPlaying);
-
-		Assert.Equal(7, SoundController.FireEvent("No_Such_Event", 7));
-	}
-
-	[Fact]
-	public void MusicManagerStartsFadesAndStopsMusicAcrossMenuAndLevel()
-	{
-		SoundRig(Clip("Music_MainMenu"), Clip("Music_Level"), Clip("Music_Level_End"));
-		TastySoundManager.instance.MusicLevel = 0.5f;
-
-		MusicManager.instance.StartMenuMusic();
-		AudioSource menu = Playing("Music_MainMenu");
-		Assert.True(menu.loop);
-		Assert.Equal(0f, menu.volume);
-		Frames(61);
-		Assert.Equal(0.5f, menu.volume, 3);
-
-		Application.LoadLevel("Level1");
-		Frames(1);
-		MusicManager.instance.StartLevelMusic();
-		AudioSource level = Playing("Music_Level");
-		Frames(61);
-		Assert.False(menu.isPlaying);
-		Assert.Equal(0.5f, level.volume, 3);
-
-		// A pause menu stops game time; music fades on in real time.
-		Time.timeScale = 0f;
-		MusicManager.instance.FadeMusicIntoMenu();
-		Frames(31);
-		Assert.Equal(0.15f, level.volume, 3);
-		MusicManager.instance.FadeMusicOutOfMenu();
-		Frames(31);
-		Assert.Equal(0.5f, level.volume, 3);
-
-		MusicManager.instance.StopLevelMusic();
-		MusicManager.instance.StartLevelEndMusic();
-		AudioSource end = Playing("Music_Level_End");
-		Assert.False(end.loop);
-		Assert.Equal(0.5f, end.volume);
-		Frames(61);
-		Assert.False(level.isPlaying);
-	}
-
-	[Fact]
-	public void SplitScreenSoundsPlayBesideTheNearestListenerAndAMenuMutesThem()
+	/// <summary>A split-screen manager at (100, 0, 0), with player 1 at the origin and player 2 at
+	/// (50, 0, 0), who faces +x.</summary>
+	static MultiAudioManager SplitScreenRig()
 	{
 		SoundRig();
 		var manager = TastySoundManager.instance.gameObject.AddComponent<MultiAudioManager>();
@@ -137,26 +64,24 @@
 		var second = new GameObject("Player2 camera").AddComponent<MultiAudioListener>();
 		second.transform.position = new Vector3(50, 0, 0);
 		second.transform.rotation = Quaternion.Euler(0, 90, 0);
+		return manager;
+	}
+
+	/// <summary>A looping hum of volume 0.8, one unit ahead of player 2 of the split-screen rig.</summary>
+	static MultiAudioSource Hum()
+	{
 		var hum = new GameObject("Generator");
 		hum.transform.position = new Vector3(51, 0, 0);
 		var source = hum.AddComponent<MultiAudioSource>();
 		Set(source, "_clip", Clip("Hum"));
 		Set(source, "_loop", true);
 		Set(source, "_volume", 0.8f);
-		Frames(1);
-
-		source.Play();
-		AudioSource played = Playing("Hum");
-		Assert.True(played.loop);
-		Assert.Equal(0.4f, played.volume, 3);
-		// One unit ahead of player 2, who faces +x, is one unit ahead of the real listener.
-		Assert.True(played.transform.localPosition == new Vector3(0, 0, 1));
-		Assert.True(played.transform.position == new Vector3(100, 0, 1));
-
-		manager.PlayOneShot(Clip("Shot"), new Vector3(-2, 0, 0), 1f);
-		Assert.True(Playing("Shot").transform.position == new Vector3(98, 0, 0));
-
-		// The pause menu of a standalone menu manager opens at its Start and closes on Show(null).
+		return source;
+	}
+
+	/// <summary>A standalone menu manager: its pause menu opens at its Start and closes on Show(null).</summary>
+	static MenuManager PauseMenuRig()
+	{
 		new GameObject("GameSession").AddComponent<GameSession>();
 		var menus = new GameObject("MenuManager");
 		menus.SetActive(false);
@@ -169,6 +94,128 @@
 		Set(menuManager.logoElement, "_headingElement", Child<MenuElement>(menuManager.logoElement.gameObject, "Title"));
 		menuManager.pauseMenu = Child<Menu>(menus, "Pause");
 		menus.SetActive(true);
+		return menuManager;
+	}
+
+	[Fact]
+	public void FireEventPlaysLoopsAndStopsSoundsByName()
+	{
+		var alarm = Clip("Alarm_Loop");
+		SoundRig(alarm);
+		TastySoundManager.instance.SoundLevel = 0.5f;
+
+		int loop = SoundController.FireEvent("Alarm_Loop_Start");
+		AudioSource source = Source(loop);
+		Assert.Same(alarm, source.clip);
+		Assert.True(source.loop && source.isPlaying);
+		Assert.Equal(0.5f, source.volume);
+
+		Frames(120);
+		Assert.True(source.isPlaying);
+		Assert.Equal(-1, SoundController.FireEvent("Alarm_Loop_Stop", loop));
+		Assert.False(source.isPlaying);
+		Assert.Null(SoundController.GetAudioChannel(loop));
+	}
+
+	[Fact]
+	public void ASoundMergedInLaterPlaysOnceUnderAFreshId()
+	{
+		SoundRig(Clip("Alarm_Loop"));
+		int loop = SoundController.FireEvent("Alarm_Loop_Start");
+		Assert.NotEqual(-1, loop);
+		SoundController.FireEvent("Alarm_Loop_Stop", loop);
+
+		// A sound that no bank holds plays nothing; merged in later, it plays once and is let go
+		// when it ends.
+		Assert.Equal(-1, SoundController.FireEvent("Found_Secret"));
+		SoundController.instance.AddLibraries(Library(Clip("Found_Secret")));
+		int secret = SoundController.FireEvent("Found_Secret");
+		Assert.True(secret > loop);
+		AudioSource source = Source(secret);
+		Assert.Equal("Found_Secret", source.clip.name);
+		Assert.False(source.loop);
+		Frames(70);
+		Assert.Null(SoundController.GetAudioChannel(secret));
+		Assert.False(source.isPlaying);
+
+		Assert.Equal(7, SoundController.FireEvent("No_Such_Event", 7));
+	}
+
+	[Fact]
+	public void MusicManagerStartsFadesAndStopsMusicAcrossMenuAndLevel()
+	{
+		SoundRig(Clip("Music_MainMenu"), Clip("Music_Level"), Clip("Music_Level_End"));
+		TastySoundManager.instance.MusicLevel = 0.5f;
+
+		MusicManager.instance.StartMenuMusic();
+		AudioSource menu = Playing("Music_MainMenu");
+		Assert.True(menu.loop);
+		Assert.Equal(0f, menu.volume);
+		Frames(61);
+		Assert.Equal(0.5f, menu.volume, 3);
+
+		Application.LoadLevel("Level1");
+		Frames(1);
+		MusicManager.instance.StartLevelMusic();
+		AudioSource level = Playing("Music_Level");
+		Frames(61);
+		Assert.False(menu.isPlaying);
+		Assert.Equal(0.5f, level.volume, 3);
+
+		// A pause menu stops game time; music fades on in real time.
+		Time.timeScale = 0f;
+		MusicManager.instance.FadeMusicIntoMenu();
+		Frames(31);
+		Assert.Equal(0.15f, level.volume, 3);
+		MusicManager.instance.FadeMusicOutOfMenu();
+		Frames(31);
+		Assert.Equal(0.5f, level.volume, 3);
+
+		MusicManager.instance.StopLevelMusic();
+		MusicManager.instance.StartLevelEndMusic();
+		AudioSource end = Playing("Music_Level_End");
+		Assert.False(end.loop);
+		Assert.Equal(0.5f, end.volume);
+		Frames(61);
+		Assert.False(level.isPlaying);
+	}
+
+	[Fact]
+	public void SplitScreenSoundsPlayBesideTheNearestListener()
+	{
+		MultiAudioManager manager = SplitScreenRig();
+		MultiAudioSource source = Hum();
+		Frames(1);
+
+		source.Play();
+		AudioSource played = Playing("Hum");
+		Assert.True(played.loop);
+		Assert.Equal(0.4f, played.volume, 3);
+		// One unit ahead of player 2, who faces +x, is one unit ahead of the real listener.
+		Assert.True(played.transform.localPosition == new Vector3(0, 0, 1));
+		Assert.True(played.transform.position == new Vector3(100, 0, 1));
+
+		manager.PlayOneShot(Clip("Shot"), new Vector3(-2, 0, 0), 1f);
+		Assert.True(Playing("Shot").transform.position == new Vector3(98, 0, 0));
+
+		// Player 2's right is -z, and a sound between the players is behind player 2.
+		manager.PlayOneShot(Clip("Step"), new Vector3(50, 0, -3), 1f);
+		Assert.True(Playing("Step").transform.position == new Vector3(103, 0, 0));
+		manager.PlayOneShot(Clip("Echo"), new Vector3(48, 0, 0), 1f);
+		Assert.True(Playing("Echo").transform.position == new Vector3(100, 0, -2));
+	}
+
+	[Fact]
+	public void AnOpenMenuMutesSplitScreenSoundsUntilItCloses()
+	{
+		SplitScreenRig();
+		MultiAudioSource source = Hum();
+		Frames(1);
+		source.Play();
+		AudioSource played = Playing("Hum");
+		Assert.Equal(0.4f, played.volume, 3);
+
+		MenuManager menuManager = PauseMenuRig();
 		Assert.True(EngineHost.RunUntil(() => menuManager.currentMenu == menuManager.pauseMenu, 60));
 		Assert.Equal(0f, played.volume);
 		source.Play();
@@ -219,16 +266,21 @@
 	public void AMergedLibraryHidesSoundsOfTheSameNameUntilItIsTakenOutAgain()
 	{
 		var levelSecret = Clip("Found_Secret");
-		SoundRig(levelSecret, Clip("Alarm_Loop"));
+		var levelAlarm = Clip("Alarm_Loop");
+		SoundRig(levelSecret, levelAlarm);
 		var uiSecret = Clip("Found_Secret");
 		var uiAlarm = Clip("Alarm_Loop");
 		var ui = Library(uiSecret, uiAlarm);
 
 		SoundController.instance.AddLibraries(ui);
 		Assert.Same(uiSecret, Source(SoundController.FireEvent("Found_Secret")).clip);
-		Assert.Same(uiAlarm, Source(SoundController.FireEvent("Alarm_Loop_Start")).clip);
-
+		int alarm = SoundController.FireEvent("Alarm_Loop_Start");
+		Assert.Same(uiAlarm, Source(alarm).clip);
+		SoundController.FireEvent("Alarm_Loop_Stop", alarm);
+
+		// Every sound that the library hid comes back, not only the first.
 		SoundController.instance.RemoveLibrary(ui);
 		Assert.Same(levelSecret, Source(SoundController.FireEvent("Found_Secret")).clip);
+		Assert.Same(levelAlarm, Source(SoundController.FireEvent("Alarm_Loop_Start")).clip);
 	}
 }
